The handling of quotes when literal text is turned into values is harder to follow than it needs to be. The rule that quoted text stays text is repeated for every type, so a new type could easily miss it, and the check for escaped quotes carries a condition that can never matter. State each rule once, and keep the result of every literal exactly as it is today.

In the conversion code, four checks run in a row: integer, float, true and false. Each one repeats the same guard inside its body, `if (containsQuotes) return value;`, before returning the typed result. When none of them matches, the method falls through to `return value;` as well. So once control reaches the integer check, quoted text has only one possible outcome, the text itself, yet the code says so in four separate bodies plus the fallthrough. Anyone adding another literal type has to remember a fifth copy, and forgetting it would silently turn a quoted string into something else.

The scanning loop has a smaller version of the same problem. The test for an unescaped quote is `i == 0 || (i - 1 >= 0 && value[i - 1] != '\\')`. The right-hand side is only evaluated when `i` is not zero, and the loop counts up from there, so `i - 1 >= 0` is always true at that point. The test also sits in its own nested `if`, although nothing else happens in that branch, so I can fold it into the `else if` condition. No later branch in the chain could pick up an escaped quote that now fails the combined condition, so it is still simply passed over.

For the conversion I put a single `containsQuotes` check ahead of the integer parse. It is tempting to go further and return as soon as the quotes are recognised, which would make the flag unnecessary. I don't do that because the vector form is handled before this point and applies to quoted text too, so returning earlier would change what such a literal produces. I leave a comment at the check saying so, because its position is the one thing a later reader might be inclined to tidy. A helper wrapping each typed return would also remove the repetition, but it would still have to be called in every branch.

Take the literal `"5"`. With its quotes stripped, it currently parses as an integer, hits the guard and comes back as the text 5; with the single check it comes back as the same text without being parsed. Quoted `hello` currently fails all four checks and falls through, and now returns at the new check with the same text. Unquoted `3.5` still fails the integer parse and becomes the float 3.5. In the loop, `"a\",b"` toggles quoting at the first and last quote and skips the escaped one, so the comma stays inside quotes and does not split the text, both before and after.

`ConstantBlock` passes its text through `processValue`, so these results have to stay identical. A test should pin quoted and unquoted forms of an integer, a float and both booleans, a quoted vector, and a quoted piece containing an escaped quote followed by a comma.

@@ -49,13 +49,10 @@
 					values.Add(convertValue(trimValue(value.Substring(validIndex, i - validIndex))));
 					validIndex = i + 1;
 				}
-				else if (value[i] == '\"')
+				else if (value[i] == '\"' && (i == 0 || value[i - 1] != '\\'))
 				{
 					// A quote preceded by a backslash is escaped and does not toggle quoting.
-					if (i == 0 || (i - 1 >= 0 && value[i - 1] != '\\'))
-					{
-						quote = !quote;
-					}
+					quote = !quote;
 				}
 			}
 
@@ -104,35 +101,25 @@
 					}
 				}
 
+				// This check stays below the vector form, which applies to quoted text as well.
+				if (containsQuotes)
+					return value;
+
 				int int32Value;
 				// Integers are tried before floats: 3 gives int 3, 3.5 gives float 3.5, and
 				// 3000000000 overflows int and becomes a float.
 				if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int32Value))
-				{
-					if (containsQuotes) return value;
+					return int32Value;
 
-					return int32Value;
-				}
 				double floatValue;
 				if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out floatValue))
-				{
-					if (containsQuotes) return value;
+					return (float)floatValue;
 
-					return (float)floatValue;
-				}
 				// Only these exact spellings become booleans; TRUE stays text.
 				if (value == "True" || value == "true")
-				{
-					if (containsQuotes) return value;
-
 					return true;
-				}
 				if (value == "False" || value == "false")
-				{
-					if (containsQuotes) return value;
-
 					return false;
-				}
 			}
 
 			return value;
